Pickup orders with incomplete details get badly composed text. When the company name or the address is missing, the working site shows a stray comma, and the description keeps its labels for article text, article count and other information even when nothing follows them. Whoever reads the work order cannot tell a missing value from a broken import. Blank details should be left out together with their separator or label. If nothing is known for one of these two fields, it should show a dash, as the other unfilled fields already do. Fully filled items must read exactly as they do today.

Two work order texts are composed here from several item fields: the working site in GetWorkingSite and the description in GetDescription. Both are a single interpolated string with fixed punctuation and fixed labels. Interpolation turns a null into empty text, so the frame around a value is always written, whether or not there is a value to put in it. The comments on both methods state this openly, and the working site comment even gives ", x" as the outcome for a missing company name. So the behaviour is known, but it is still poor text to put on a work order.

Take an item with CompanyName null and Address "Storgatan 1". Today the working site is ", Storgatan 1". With CompanyName "Acme" and Address null it is "Acme, " with a trailing comma and space, and with both missing it is just ", ". That last one is the worst, because it is not empty, so any check for a blank value further on probably lets it through as if it were a real place. What I want instead is "Storgatan 1", "Acme" and "-" respectively.

The description has the same fault in a more visible form. With ArticleDescription "Stol", ArticleCount 2 and OtherInformation null, the present text ends in the label "Övrig information :" followed by a line break and a single space. A reader sees a heading with nothing under it and may wonder whether something was lost. The new text for that item stops after "Antal artiklar : 2". If the article description is the missing one, the text simply starts at the count, without a leading separator.

I treat both as the same job: join the parts that have content, skip the rest. One small helper, JoinFilled, takes a separator and the parts, drops every part that is null, empty or only whitespace, and joins what remains. The working site passes its two fields with ", ". The description first runs each field through Labelled, which puts the label in front of the value or gives an empty string when the value is blank, and then joins the sections. Putting conditionals inside the interpolated strings would also work, but the separators depend on which neighbours are present, and with three sections that becomes hard to read. Trimming stray commas afterwards is worse, since it could eat punctuation that belongs to the data.

The text for complete items must not move by a single character. The present description has a space before each line break between sections and a space at the start of the next line, so the separator between sections is exactly " \n ". The first label is followed by a line break and two spaces, the last by a line break and one space. If I keep those inside the labels and join with that separator, "Stol", 2 and "Hämtas bakom huset" give the same string as before. I also leave the values untrimmed; whitespace only decides whether a part counts as blank.

For a field where nothing at all is known I choose a dash over an empty string. The invoice-marking and number entries already use "-" for a value this import does not have, so the convention exists. It also keeps both composed texts non-empty, as they are today in that case. Whether the import service would turn away an empty working site still has to be checked, but with the dash the question does not arise. Since the same mark now serves four fields, I give it one constant, NotProvided, and let the two existing entries use it; their result stays "-".

The helper parameters are typed as object and the text is made by interpolation, just as the present lines do it. That matters mostly for ArticleCount, which may be a number or a string. Either way it is formatted as it is now. A count of zero is not blank, so "Antal artiklar : 0" stays in the description. Hiding it would be a guess about what zero means in the source data, and a reader is better served by seeing it.

The constructor keeps its signature, so the pickup sync, which builds this model from an imported item and the config and hands it straight to the import service, needs no change. The two composing methods keep their names and still return a string, so the entries that call them are unaffected. The filtering needs System.Linq, and the comments that describe null parts as empty text have to be rewritten, because they would otherwise be false.

A test should go through DefaultMappings, as the composing methods are private. It should pin the complete item character for character, including the odd spaces around the line breaks, since that is the easiest thing to break. Then it should cover each working site part missing on its own, both missing giving "-", a whitespace-only address behaving like a null one, each description section missing in turn, and all three blank giving "-" if the count can be null or blank.

@@ -3,17 +3,24 @@
  * import service. Company and default project come from the config, and the item's FId becomes the
  * external reference. A table of default field values is computed from the item. DefaultMappings
  * builds a new array on every read, and each entry pairs a work order field key with a lambda that
- * takes an item.
+ * takes an item. The working site and the description are composed from several item fields; a field
+ * that is blank on the item is left out together with its separator or label.
  */
 using ZalsaLio.Core.Types.DynamicMapping;
 using ZalsaLio.Core.Types.DynamicMapping.ImportDefaultMapping;
 using ZalsaLio.Core.Services.WorkorderImport;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace ZalsaLio.ExternalSync.TelvaVio.Imports.PickupFurniture
 {
 	public class TelvaVioPickupFurnitureDynamicMappingModel : IWorkorderDynamicMappingModel<ImportedPickUpFurniture>
 	{
+		/// <summary>
+		/// Shown in work order fields for which the import has no value.
+		/// </summary>
+		private const string NotProvided = "-";
+
 		private IImportOrdersConfig _config;
 
 		public TelvaVioPickupFurnitureDynamicMappingModel(ImportedPickUpFurniture model, IImportOrdersConfig config)
@@ -52,29 +59,55 @@
 			new DymanicMappingDefaultValue<ImportedPickUpFurniture>("workorder_contactphone",(x)=>x.ContactPhoneNumber),
 			new DymanicMappingDefaultValue<ImportedPickUpFurniture>("workorder_contactemail",(x)=>x.ContactEmail),
 			new DymanicMappingDefaultValue<ImportedPickUpFurniture>("workorder_salesman",(x)=>"system"),
-			new DymanicMappingDefaultValue<ImportedPickUpFurniture>("workorder_invoicemarkingseparate",(x)=>"-"),
-			new DymanicMappingDefaultValue<ImportedPickUpFurniture>("workorder_no_separate",(x)=>"-"),
+			new DymanicMappingDefaultValue<ImportedPickUpFurniture>("workorder_invoicemarkingseparate",(x)=>NotProvided),
+			new DymanicMappingDefaultValue<ImportedPickUpFurniture>("workorder_no_separate",(x)=>NotProvided),
 			new DymanicMappingDefaultValue<ImportedPickUpFurniture>("workorder_buyeremail_separate",(x)=>x.ContactEmail),
 			new DymanicMappingDefaultValue<ImportedPickUpFurniture>("workorder_buyerphone_separate",(x)=>x.ContactPhoneNumber),
 			new DymanicMappingDefaultValue<ImportedPickUpFurniture>("workorder_buyername_separate",(x)=>x.ContactName)
 		};
 
 		/// <summary>
-		/// Joins company name and address with a comma and a space. A null part becomes empty text,
-		/// so CompanyName null and Address "x" gives ", x".
+		/// Joins company name and address with a comma and a space. A blank part is left out with
+		/// its separator, so CompanyName null and Address "x" gives "x". Both blank gives a dash.
 		/// </summary>
 		private string GetWorkingSite(ImportedPickUpFurniture importedPickUpFurniture)
 		{
-			return $"{importedPickUpFurniture.CompanyName}, {importedPickUpFurniture.Address}";
+			return JoinFilled(", ", importedPickUpFurniture.CompanyName, importedPickUpFurniture.Address);
 		}
 
 		/// <summary>
 		/// Builds a multi-line description from the article description, article count and other
-		/// information under fixed labels. Null fields appear as empty text.
+		/// information under fixed labels. A blank field is left out with its label, and a dash is
+		/// returned when all of them are blank.
 		/// </summary>
 		private string GetDescription(ImportedPickUpFurniture importedPickUpFurniture)
 		{
-			return $"Artikel beskrivning:\n  {importedPickUpFurniture.ArticleDescription} \n Antal artiklar : {importedPickUpFurniture.ArticleCount} \n Övrig information :\n {importedPickUpFurniture.OtherInformation}";
+			return JoinFilled(
+				" \n ",
+				Labelled("Artikel beskrivning:\n  ", importedPickUpFurniture.ArticleDescription),
+				Labelled("Antal artiklar : ", importedPickUpFurniture.ArticleCount),
+				Labelled("Övrig information :\n ", importedPickUpFurniture.OtherInformation));
+		}
+
+		/// <summary>
+		/// Puts the label in front of the value, or gives empty text when the value is blank.
+		/// </summary>
+		private static string Labelled(string label, object value)
+		{
+			var text = $"{value}";
+			return string.IsNullOrWhiteSpace(text) ? "" : label + text;
+		}
+
+		/// <summary>
+		/// Joins the parts that are not blank, or gives a dash when every part is blank.
+		/// </summary>
+		private static string JoinFilled(string separator, params object[] parts)
+		{
+			var filled = parts
+				.Select(part => $"{part}")
+				.Where(text => !string.IsNullOrWhiteSpace(text))
+				.ToArray();
+			return filled.Length == 0 ? NotProvided : string.Join(separator, filled);
 		}
 	}
 }
